Code that holds a disposable object owned by someone else, such as a registry of live service proxies, can only poll `IsDisposed` to learn that it is gone. Add a public `Disposed` event that fires once, after an explicit `Dispose()` has finished its cleanup. It should not fire from the finalizer, on repeated calls or after a failed cleanup, and existing derived classes must keep working unchanged.

The public `Dispose()` takes `_syncRoot`, runs `Dispose(true)` and then suppresses finalization. Nothing leaves that method to tell an outside party that the object has just been released. An owner that tracks instances has to keep asking, or has to wrap every place that disposes them. The base class is the right home for the notification, because it is the one point every explicit disposal passes through. `ServiceProxyWrapper<TProxy>` derives from this class and overrides `DisposeManagedResources`; a notification raised from that hook would come before the cleanup is complete, and each derived class would have to repeat it.

The delicate part is deciding which call reports completion. `Dispose()` may be called any number of times, and returning normally from `Dispose(true)` does not prove that this particular call did the work. I therefore read `IsDisposed` before and after it, under the same lock, and treat the call as the completing one only when the value goes from false to true. On a fresh object the first call sees false, then true, and raises the event. A second call sees true beforehand and raises nothing. Today both calls simply return with no signal at all.

The same comparison should cover re-entrancy. If a cleanup hook calls `Dispose()` again on the same thread, the lock lets it in, but the object is not yet marked disposed at that moment, so the inner call sees false on both sides and stays silent while the outer one reports. That relies on the flag being set only once the hooks are done, which is the meaning the property has and which a test should pin down. If cleanup throws, the exception leaves `Dispose()` before the comparison is reached, so no event fires; a later explicit call that succeeds raises it then.

I raise the event after leaving the lock. Handlers are foreign code, and running them while holding `_syncRoot` could deadlock if one waits for another thread that is also disposing this object. The price is that a concurrent second caller may return before the handlers have finished, which seems acceptable. By then finalization is already suppressed, so a throwing handler reaches the caller of `Dispose()` but leaves the object properly disposed. The finalizer does not go through this method, so handlers never run on the finalizer thread, where the objects they touch may already be finalized.

Someone who subscribes to an already disposed object hears nothing, so the documentation says so. A derived class that already declares a member called `Disposed` would hide the new one with a compiler warning; that still has to be checked across the solution. Tests should cover one notification over two calls, `IsDisposed` being true inside the handler, a nested call from a hook, and a hook that throws once and then succeeds.

@@ -47,6 +47,21 @@
 
         #endregion
 
+        #region Events
+
+        //*********************************************************************
+        /// <summary>
+        /// <see cref="Dispose()"/> の呼び出しによる解放が完了した後に、一度だけ発生します。
+        /// </summary>
+        /// <remarks>
+        /// ファイナライザーによる解放では発生しません。
+        /// また、解放済みのオブジェクトに登録したハンドラーは呼び出されません。
+        /// </remarks>
+        //*********************************************************************
+        public event EventHandler Disposed;
+
+        #endregion
+
         #region Properties
 
         //*********************************************************************
@@ -202,13 +217,30 @@
         //*********************************************************************
         public void Dispose()
         {
+            bool completed;
+
             lock (this._syncRoot)
             {
+                bool wasDisposed = IsDisposed;
+
                 this.Dispose(true);
 
                 // Reached only if Dispose(true) did not throw. After a failed cleanup the
                 // finalizer stays registered and later calls Dispose(false).
                 GC.SuppressFinalize(this);
+
+                // True only for the call that finished the cleanup, not for repeated calls or
+                // for a nested call made from inside a hook.
+                completed = !wasDisposed && IsDisposed;
+            }
+
+            // Raised outside the lock so that a handler waiting on another thread that also
+            // disposes this object cannot deadlock.
+            if (completed)
+            {
+                EventHandler handler = this.Disposed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
